The match clock test checks the displayed time only at the start and halfway through one period length, always on a whole minute. It checks after a reset only that the clock is not expired. A clock that never showed seconds, lost time over many small updates, or came back from a reset without a full period would still pass. We want the tests to pin the displayed time for several period lengths, at expiry, after a reset and under frame-sized updates, with every present check kept.

The present test builds one clock, a real period of 1:05 displayed as 24:00, and walks it through a single life. Before the start, an update of 1000.0 is handed back whole and the minutes read 24. After the start, 32500.0 is consumed and the display reads 12:00. A further 33000.0 leaves 500.0 uncounted and the clock is expired. A reset then makes it not expired, and there the test ends. Each of these checks is sound, but they are few and they all sit on convenient values.

The weakest spot is the display. The seconds are asserted once, and the expected value is 0, so a clock whose seconds never leave 0 satisfies every line. The proportion is also tried for one pair of lengths only, so a factor fixed for 1:05 and 24:00 would go unnoticed. The reset has a similar hole: clearing an expired state while leaving no time to play would satisfy the last assertion. Nothing says either what the display reads once the period is over, though 0:00 is the only reading that fits the proportion.

I keep the existing walk-through and extend it where its own story has gaps: the seconds before the start, the clock not being expired before it runs, 0:00 at expiry, and a second half-period after the reset. For that last part I start the clock again instead of assuming that it keeps running through a reset, and I check 12:00 after another 32500.0. That proves the period is full again without fixing what the display reads in the instant between reset and start, which the comment above the test does not promise.

The proportion suits a theory better than more lines in the same method, because each row is an independent clock and a failure names the lengths that broke. Take a period of 1:00 displayed as 10:00 with 45000.0 played: 15 real seconds remain, a quarter of the period, so the display should read 2:30. No present assertion covers that input; under the new row a clock stuck on zero seconds fails. For 1:05 displayed as 24:00 with 48750.0 played, a quarter remains as well, and the reading should be 6:00. I stay with halves and quarters on purpose, since a fraction such as a fifth could land just under a whole second in floating point and make the test depend on rounding.

The other case is the size of the updates. The present test feeds the clock in two big portions after the start, while a running match probably feeds it one frame at a time. I add a test that plays the same 1:05 period in steps of 250.0. After 130 steps, which make 32500.0, the display must read 12:00; after 260 steps the clock must be expired. Every step on the way must return 0.0 and find the clock not yet expired, so ending early is caught as well. One more step after expiry must come back whole, the same promise the present test checks with its leftover 500.0.

The comment above the existing test needs to mention the expiry and the reset, since the method now covers both in full. The new expectations follow from the stated proportion and from the calls the test already makes, but they still have to be run against the clock. If one fails, I would look at the clock first before softening the number.

@@ -39,20 +39,63 @@
 	}
 
 	// The match clock: it counts real time only while started, hands back what it didn't count, and shows the
-	// period's displayed length in proportion (a regulation period of 1:05 shows 24:00).
+	// period's displayed length in proportion (a regulation period of 1:05 shows 24:00). Expired it shows 0:00, and after
+	// a reset it has the full period to count again.
 	[Fact]
 	public void TheMatchClockRunsOnlyWhileStartedAndShowsTheDisplayedTime()
 	{
 		Clock clock = new Clock(1, 5, 24, 0);
 		Assert.Equal(1000.0, clock.update(1000.0));
 		Assert.Equal(24, clock.minutesSim);
+		Assert.Equal(0, clock.secondsSim);
+		Assert.False(clock.isExpired());
 		clock.start();
 		Assert.Equal(0.0, clock.update(32500.0));
 		Assert.Equal(12, clock.minutesSim);
 		Assert.Equal(0, clock.secondsSim);
 		Assert.Equal(500.0, clock.update(33000.0));
 		Assert.True(clock.isExpired());
+		Assert.Equal(0, clock.minutesSim);
+		Assert.Equal(0, clock.secondsSim);
 		clock.reset();
 		Assert.False(clock.isExpired());
+		clock.start();
+		Assert.Equal(0.0, clock.update(32500.0));
+		Assert.Equal(12, clock.minutesSim);
+		Assert.Equal(0, clock.secondsSim);
+	}
+
+	// The proportion holds for any period length, down to the seconds (1:00 shown as 10:00 reads 2:30 with a quarter left).
+	[Theory]
+	[InlineData(1, 5, 24, 48750.0, 6, 0)]
+	[InlineData(1, 0, 10, 30000.0, 5, 0)]
+	[InlineData(1, 0, 10, 45000.0, 2, 30)]
+	public void TheMatchClockShowsAnyPeriodLengthInProportion(int minutes, int seconds, int shown, double played, int minutesLeft, int secondsLeft)
+	{
+		Clock clock = new Clock(minutes, seconds, shown, 0);
+		clock.start();
+		Assert.Equal(0.0, clock.update(played));
+		Assert.Equal(minutesLeft, clock.minutesSim);
+		Assert.Equal(secondsLeft, clock.secondsSim);
+	}
+
+	// Counted in small steps, a period lasts as long as in one: 260 steps of a quarter second are the whole 1:05.
+	[Fact]
+	public void TheMatchClockLosesNoTimeInSmallSteps()
+	{
+		Clock clock = new Clock(1, 5, 24, 0);
+		clock.start();
+		for (int step = 1; step <= 260; step++)
+		{
+			Assert.False(clock.isExpired());
+			Assert.Equal(0.0, clock.update(250.0));
+			if (step == 130)
+			{
+				Assert.Equal(12, clock.minutesSim);
+				Assert.Equal(0, clock.secondsSim);
+			}
+		}
+		Assert.True(clock.isExpired());
+		Assert.Equal(250.0, clock.update(250.0));
 	}
 }
